When a player returns to a live match after more than three seconds away, the game runs at five times speed and stays there until the next scene change, even once the missed time is made up. The speed-up should last only as long as it takes to recover the absence, including time lost to further interruptions, then return to normal. It should also stop if the match ends. A resume with no recorded departure from the match should not trigger it. The sound and layout delays after resuming should be real seconds, not shortened by the faster clock.

The present resume branch compares Time.realtimeSinceStartup with _applicationPauseStartTime and, when the difference is greater than 3, sets Time.timeScale to 5. Nothing beside it ever lowers the value. The comment there says so openly: ChangeScene sets the scale back to 1 on the next scene change. In a match that has minutes left to play, that is a long time to run at the wrong speed.

The speed-up itself makes sense. While the app is suspended the match clock stands still, and the server probably keeps going, so the client has to run faster for a while. The flaw is that the code knows how long the player was away, uses that number for one comparison and then throws it away. It is also the number that says when to stop.

Take an absence of 20 seconds. Today the scale becomes 5, and after one real minute of play the game clock has moved about 300 seconds, though only 20 were missing. With the new behaviour each real second at scale 5 gains 4 seconds on the real clock, so the 20 seconds are recovered in about 5 real seconds, after which the scale goes back to 1. An absence of exactly 3 seconds triggers nothing, before or after, because the comparison stays strict.

I could start a timer for absence divided by 4 and reset the scale when it fires. I prefer to measure. SettleMatchCatchUp compares how far Time.time and Time.realtimeSinceStartup have moved since the last reading and takes the difference off the backlog. If a slow frame makes the game clock advance less than expected, the backlog shrinks less or even grows, and the catch-up lasts correspondingly longer. A fixed timer would end too early in that case.

A second interruption in the middle of a catch-up needs care. PauseMatch settles the backlog up to that moment, stops the coroutine and returns the scale to normal, and ResumeMatch adds the new absence to what remains. Suppose the player is away 20 seconds, comes back for 2 real seconds and leaves again for 2. The first return recovers 8, leaving 12, and the second absence makes it 14, so about 3.5 more real seconds are needed. The second absence is under the threshold, but an unfinished backlog is enough to continue.

Short absences with no catch-up pending are still ignored, as they are now, and they do not add up. Accumulating them would make the game jump to high speed after a series of harmless two-second interruptions, which nobody is asking for.

The catch-up must not fight other code over Time.timeScale. ChangeScene already resets it, and something else may set it as well. So the coroutine gives up as soon as the scale is no longer the catch-up value, and LeaveMatchCatchUpSpeed writes 1 only when the catch-up is active and its own value is still in place. I return to 1 instead of remembering the previous scale, since 1 is what ChangeScene uses, and a remembered value could be a passing effect that would then stick.

The end of the match also has to stop it. The present condition already treats a match with IsGameEnd set as not live and skips the speed-up for it. Letting a running catch-up continue past that point would contradict the same rule, so the coroutine checks IsGameEnd every frame. It also checks that the ingame_main object still exists. It holds the reference it was given and does not search the scene each frame.

There is a smaller gap on the resume side. The start time is written only when a live match is found at pause, but it is read whenever one is found at resume. If the match object appears in between, the code subtracts an old value, or zero, and gets a meaningless long absence. With zero and an app that has run for 100 seconds, the difference is 100 and the speed-up starts. The _isAwayFromMatch flag ties each reading to a recorded departure, so this case now does nothing beyond sending the packet.

The packet itself keeps its conditions. Send_CG_APPLICATION_PAUSE still goes out only in the game scene, outside the tutorial and observer mode, with the game not ended and no dummy server, and still before any change of speed. Those conditions move into FindLiveMatch so that the nested checks become one question. When the answer is no, DropMatchCatchUp clears whatever remains, so a backlog from one match cannot leak into another.

The two delays that run after a resume are affected by the same clock. SoundWaitforSecond and CoForceUPdateResolution use WaitForSeconds, which follows Time.timeScale. At scale 5 the one-second wait lasts about 0.2 real seconds and the 1.5-second wait about 0.3. Now that the scale can change halfway through, their length would depend on how long the player had been away, which is worse than simply being short. Waiting on Time.realtimeSinceStartup makes them 1 and 1.5 real seconds in every case.

I write that wait as a small coroutine of its own because the real clock is already what the pause code relies on, and it needs nothing from a particular engine version. SoundWaitforSecond is still started and stopped by name. If it is stopped while waiting, the inner wait just runs out with no effect. ForceUpdateResolution looks up the same MainMessage object, so it now shares the lookup with the match check and still returns early when the object or its component is missing.

One assumption remains to be checked in play: that the time needed to replay the match is about the length of the absence. If queued match events take longer than that to play out, the client would finish them at normal speed. I think that is acceptable, because the alternative is what happens now, with every local timer running five times too fast for the rest of the match.

A test should pin down five things. An absence of 20 seconds returns to scale 1 after roughly 5 real seconds, and one of 3 seconds never leaves it. A second absence during a catch-up extends it by its own length. The end of the match restores scale 1, while a scale set by other code during the catch-up is left alone. A resume without a matching pause changes nothing. Sound comes back about one real second after the resume whether or not a catch-up is running.

@@ -2,8 +2,9 @@
  * Creates and maintains the single GameGlobal object and reacts to application lifecycle events.
  * Instance() builds a GameObject holding this component on first use and forces the screen
  * resolution, and Start then marks the object to survive scene loads. OnApplicationPause handles
- * pause and resume: it informs the game server during live matches and speeds time up after a long
- * absence. It also sets ping deadlines and local pushes and mutes sound while paused. On resume it
+ * pause and resume: it informs the game server during live matches and, after a long absence, speeds
+ * time up until the match has made up the time it missed.
+ * It also sets ping deadlines and local pushes and mutes sound while paused. On resume it
  * refreshes resolution, server time, the profile and email-verification rewards, and
  * ForceUpdateResolution re-applies layout to the active UI.
  */
@@ -72,6 +73,40 @@
         0
     };
 
+    /// <summary>
+    /// Returns the ingame_main of the "MainMessage" object, or null when either is missing.
+    /// </summary>
+    ingame_main FindIngameMain()
+    {
+        GameObject goMainMessage = GameObject.Find("MainMessage");
+        if (goMainMessage == null)
+        {
+            return null;
+        }
+
+        return goMainMessage.GetComponent<ingame_main>();
+    }
+
+    /// <summary>
+    /// Returns the match being played, or null unless it is a real one: the game scene, not the
+    /// tutorial or observer mode, the game not ended and no dummy server.
+    /// </summary>
+    ingame_main FindLiveMatch()
+    {
+        if (GameGlobal.SCENE.SCENE_GAME != currentScene || isIngameTutorial == true || isObserverMode == true)
+        {
+            return null;
+        }
+
+        ingame_main main = FindIngameMain();
+        if (main == null || main.IsGameEnd == true || main.UseDummyServer == true)
+        {
+            return null;
+        }
+
+        return main;
+    }
+
     void        OnApplicationQuit()
     {
 		GameGlobal._instance	= null;
@@ -81,42 +116,44 @@
         DradevoTracker.TrackerEventGamePlayEnd();
     }
 
+    // A live match catches up after an absence of more than this many real seconds.
+    const float MATCH_CATCHUP_MIN_ABSENCE = 3f;
+    const float MATCH_CATCHUP_TIME_SCALE = 5f;
+    const float MATCH_NORMAL_TIME_SCALE = 1f;
+
+    // The start time is valid only while _isAwayFromMatch is true.
+    bool _isAwayFromMatch;
     float _applicationPauseStartTime;
 
+    // Match seconds still to be made up, and the game and real clocks when that was last counted.
+    // A backlog may outlive _isMatchCatchingUp while the app is paused in the middle of a catch-up.
+    bool _isMatchCatchingUp;
+    float _matchCatchUpBacklog;
+    float _matchCatchUpGameTime;
+    float _matchCatchUpRealTime;
+
     void        OnApplicationPause(bool isPause)
     {
         MLog.Log("OnApplicationPause(): " + isPause);
 
-        // The pause packet and the catch-up speed apply only during a real match: the game scene,
-        // not the tutorial or observer mode, the game not ended and no dummy server.
-        if (GameGlobal.SCENE.SCENE_GAME == currentScene && isIngameTutorial == false && isObserverMode == false)
-        {
-            GameObject MessageBox = GameObject.Find("MainMessage");
-
-            if (MessageBox != null)
-            {
-                ingame_main MianMess = MessageBox.GetComponent<ingame_main>();
-
-                if (MianMess != null && MianMess.IsGameEnd == false && MianMess.UseDummyServer == false)
-                {
-                    NetworkProcess.Instance().Send_CG_APPLICATION_PAUSE(isPause);
-
-                    if (isPause)
-                    {
-                        _applicationPauseStartTime = Time.realtimeSinceStartup;
-                    }
-                    else
-                    {
-                        // Resuming more than 3 seconds after pausing sets Time.timeScale to 5;
-                        // ChangeScene sets it back to 1 on the next scene change.
-                        float applicationElapsedTime = Time.realtimeSinceStartup - _applicationPauseStartTime;
-                        if (applicationElapsedTime > 3)
-                        {
-                            Time.timeScale = 5;
-                        }
-                    }
-                }
-            }
+        // The pause packet and the catch-up speed apply only during a real match.
+        ingame_main liveMatch = FindLiveMatch();
+        if (liveMatch != null)
+        {
+            NetworkProcess.Instance().Send_CG_APPLICATION_PAUSE(isPause);
+
+            if (isPause)
+            {
+                PauseMatch();
+            }
+            else
+            {
+                ResumeMatch(liveMatch);
+            }
+        }
+        else
+        {
+            DropMatchCatchUp();
         }
 
         if (isPause)
@@ -181,7 +218,7 @@
         }
 
         // Pausing mutes music and effects at once. Resuming restarts SoundWaitforSecond, which
-        // after one second restores both mute flags from the "BGMSet" and "SoundSet" preferences,
+        // after one real second restores both mute flags from the "BGMSet" and "SoundSet" preferences,
         // where any nonzero value means muted. Restarting by name keeps only one restore pending.
         if (isPause)
 		{
@@ -195,12 +232,108 @@
 		}
     }
     
+    /// <summary>
+    /// Records the moment the app leaves a live match. A catch-up in progress is suspended, and
+    /// what it has not made up yet stays in the backlog for the next resume.
+    /// </summary>
+    void PauseMatch()
+    {
+        if (_isMatchCatchingUp)
+        {
+            StopCoroutine("CoCatchUpMatch");
+            SettleMatchCatchUp();
+            LeaveMatchCatchUpSpeed();
+        }
+
+        _isAwayFromMatch = true;
+        _applicationPauseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Adds the absence to the backlog and starts catching up. A short absence is ignored unless
+    /// an earlier catch-up is still unfinished.
+    /// </summary>
+    void ResumeMatch(ingame_main match)
+    {
+        if (_isAwayFromMatch == false)
+        {
+            return;
+        }
+        _isAwayFromMatch = false;
+
+        float absence = Time.realtimeSinceStartup - _applicationPauseStartTime;
+        if (absence <= MATCH_CATCHUP_MIN_ABSENCE && _matchCatchUpBacklog <= 0f)
+        {
+            return;
+        }
+
+        _matchCatchUpBacklog += absence;
+        _matchCatchUpGameTime = Time.time;
+        _matchCatchUpRealTime = Time.realtimeSinceStartup;
+
+        _isMatchCatchingUp = true;
+        Time.timeScale = MATCH_CATCHUP_TIME_SCALE;
+        StartCoroutine("CoCatchUpMatch", match);
+    }
+
+    /// <summary>
+    /// Runs until the backlog is made up, the match ends or is destroyed, or other code such as
+    /// ChangeScene sets Time.timeScale itself.
+    /// </summary>
+    IEnumerator CoCatchUpMatch(ingame_main match)
+    {
+        while (_matchCatchUpBacklog > 0f)
+        {
+            yield return null;
+
+            if (match == null || match.IsGameEnd == true || Time.timeScale != MATCH_CATCHUP_TIME_SCALE)
+            {
+                break;
+            }
+
+            SettleMatchCatchUp();
+        }
+
+        LeaveMatchCatchUpSpeed();
+        _matchCatchUpBacklog = 0f;
+    }
+
+    // Takes off the backlog what the game clock has gained on the real clock since the last call.
+    void SettleMatchCatchUp()
+    {
+        float gameTime = Time.time;
+        float realTime = Time.realtimeSinceStartup;
+        float gained = (gameTime - _matchCatchUpGameTime) - (realTime - _matchCatchUpRealTime);
+
+        _matchCatchUpBacklog = Mathf.Max(0f, _matchCatchUpBacklog - gained);
+        _matchCatchUpGameTime = gameTime;
+        _matchCatchUpRealTime = realTime;
+    }
+
+    // Leaves Time.timeScale alone when other code has changed it during the catch-up.
+    void LeaveMatchCatchUpSpeed()
+    {
+        if (_isMatchCatchingUp && Time.timeScale == MATCH_CATCHUP_TIME_SCALE)
+        {
+            Time.timeScale = MATCH_NORMAL_TIME_SCALE;
+        }
+        _isMatchCatchingUp = false;
+    }
+
+    void DropMatchCatchUp()
+    {
+        StopCoroutine("CoCatchUpMatch");
+        LeaveMatchCatchUpSpeed();
+        _matchCatchUpBacklog = 0f;
+        _isAwayFromMatch = false;
+    }
+
     void OnApplicationFocus(bool isFocus)
     {
     }
 
     /// <summary>
-    /// Waits one frame, re-applies ScreenSetResolution, then after 1.5 seconds refreshes the UI
+    /// Waits one frame, re-applies ScreenSetResolution, then after 1.5 real seconds refreshes the UI
     /// layout.
     /// </summary>
     IEnumerator CoForceUPdateResolution()
@@ -208,7 +341,7 @@
         yield return null;
 
         ScreenSetResolution();
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(CoWaitRealSeconds(1.5f));
         ForceUpdateResolution();
     }
 
@@ -222,14 +355,7 @@
     {
         if (Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME)
         {
-            GameObject goMainMessage = GameObject.Find("MainMessage");
-
-            if (goMainMessage == null)
-            {
-                return;
-            }
-
-            ingame_main main = goMainMessage.GetComponent<ingame_main>();
+            ingame_main main = FindIngameMain();
             if (main == null)
             {
                 return;
@@ -265,9 +391,19 @@
         }
     }
 
+	// Unlike WaitForSeconds, this does not get shorter while a match catches up.
+	static IEnumerator CoWaitRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator SoundWaitforSecond()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(CoWaitRealSeconds(1f));
 
 		SoundManager.instance._MuteBGM				= PlayerPrefs.GetInt("BGMSet") == 0 ? false : true;
 		SoundManager.instance._MuteEffectSound		= PlayerPrefs.GetInt("SoundSet") == 0 ? false : true;
